Clients that edit a few samples must send the whole data set as XML text, because every row is always written. Let a sender choose to send only the added and modified rows, schema still included, so small edits stay small. Existing callers keep full content.

The constructor of DataSetString passes the data set it is given straight to WriteXml with XmlWriteMode.WriteSchema. That mode writes the schema and the current value of every row that is not deleted, whatever its row state. A client that loads 500 samples and modifies 2 therefore sends 500 rows. The row states that would tell the 2 apart are not in the text, so the sender is the only side that can narrow it down.

I want the choice made at construction, as a second constructor with a flag, and the existing one delegating with false. Callers that pass just a data set then reach WriteXml with the same object as today. Writing a DiffGram would carry states and deletions too, but ToDataSet reads with XmlReadMode.ReadSchema, so both ends would have to change. Filtering rows beforehand leaves the xml field and the reading side alone: the receiver still gets a schema and rows, just fewer of them.

DataSet.GetChanges does the filtering, limited to Added and Modified. In the example the text then holds 2 rows. Deleted rows stay out in both modes, which the comment should say so nobody relies on this to send deletions. GetChanges also brings along the parent rows that a changed row refers to, so a changed child can arrive with an unchanged parent. When nothing matches it returns null, and WriteXml would fail on that; falling back to Clone gives an empty data set with its schema, so 500 unchanged rows arrive as a table with 0 rows.

The planning server turns the text back into a data set for UpdateSampleData. Whether it treats an absent row as untouched still has to be checked before a client uses the flag there. Tests should pin the full content without the flag, only the changed rows with it, the parent row of a changed child, and the empty tables with their columns when there are no changes.

@@ -17,7 +17,19 @@
 		readonly string xml;
 
 		public DataSetString(DataSet dataSet)
+			: this(dataSet, false) { }
+
+		/// <summary>
+		/// Writes all rows, or only the added and modified rows with the parent rows they refer to.
+		/// Deleted rows are not written in either case.
+		/// </summary>
+		public DataSetString(DataSet dataSet, bool changesOnly)
 		{
+			if (changesOnly)
+			{
+				dataSet = GetChangedRows(dataSet);
+			}
+
 			using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
 			{
 				dataSet.WriteXml(writer, XmlWriteMode.WriteSchema);
@@ -33,6 +45,12 @@
 				dataSet.ReadXml(reader, XmlReadMode.ReadSchema);
 			}
 			return dataSet;
+		}
+
+		static DataSet GetChangedRows(DataSet dataSet)
+		{
+			// GetChanges returns null when no row matches; the schema is sent all the same.
+			return dataSet.GetChanges(DataRowState.Added | DataRowState.Modified) ?? dataSet.Clone();
 		}
 	}
 
